Clicking a figure in the statistics window always wipes the current filters and applies only the filter for that one figure. There is no way to narrow the list with two figures together, for example one year and one episode count, or a studio and a duration. Holding Ctrl while clicking a statistic should keep the filters already set and add the new one to them. A plain click should keep working exactly as it does today, clearing first and then filtering. This should hold for every clickable statistic in the window.

Every clickable figure in this window follows the same pattern. The handler casts the sender to a Label, calls App.frmFiltri.ClearFiltri(), works out a value from the label text and passes it to App.frmFiltri.AddFiltro together with a field name and a ConfrontoOperande. This happens in FiltraByStudioDirector, FiltraBySequel, FiltraByAnno, FiltraByEpisodi and txtDuration_MouseLeftButtonDown, while lblOtherEpisodes_MouseLeftButtonDown also calls ClearFiltri first but adds fixed values without casting the sender or reading a label. Because ClearFiltri runs first without any condition, every click replaces the filter state. The statistics can only be used as single, separate entry points into the list, never together.

The need comes straight from that unconditional clear. The filter window clearly supports more than one filter at a time, because lblOtherEpisodes_MouseLeftButtonDown adds four filters in a row after one clear. So the limit sits in this window, not in the filter machinery. A user who sees "2015" and "12 episodes" side by side here has no way to ask for the anime that match both.

I want the default behaviour to stay exactly as it is, because a plain click that clears and then filters is what users are used to. The extra behaviour therefore needs an opt-in gesture on the same click. Ctrl is the usual modifier for "add to what I already have" in selection UIs. Keyboard.Modifiers is available through System.Windows.Input, which the file already imports, so no new dependency is needed. Other ways to get there would mean new controls in the XAML, for example a checkbox that switches between "replace" and "add" mode, or a persisted setting next to PosStatX/PosStatY. Both are heavier than the need calls for, and a sticky mode is easy to forget and turns every later click into a surprise. A modifier on the click itself keeps the choice local to the one action.

I put the decision in one small private static helper placed right after the constructor. It reads Keyboard.Modifiers and calls ClearFiltri only when Ctrl is not held. Each handler then calls the helper where it called ClearFiltri before. I prefer this to copying the modifier test into six handlers: it keeps the rule in one place, and if the gesture ever changes, only one spot needs to change. The check masks with ModifierKeys.Control instead of comparing for equality, so Ctrl+Shift or Ctrl+Alt still count as "keep". I think that is the friendlier reading for a click gesture.

Placement inside each handler matters in one case. In FiltraBySequel the clear sits inside the !string.IsNullOrEmpty(lbl.Content.ToString()) block, so clicking an empty sequel label does nothing at all. The helper call stays inside that block, which keeps that behaviour: an empty label neither clears nor adds anything, with or without Ctrl. In the other handlers the clear comes before any parsing, right after the cast or, in lblOtherEpisodes_MouseLeftButtonDown, as the first statement, and the helper call takes the same spot. The order of the later steps does not change.

lblOtherEpisodes_MouseLeftButtonDown is the handler where I have to think about how filters combine. It adds 12, 13, 24 and 26 with the second flag set to true, where every other call passes false. Judging by that, the flag probably joins those four values as alternatives. With Ctrl held, the four episode filters are added after whatever is already there. Whether that comes out as "existing filters and (12 or 13 or 24 or 26)" depends on how AddFiltro groups flagged filters. That is probably how it works, but it still has to be checked against the filter window. The comment above those calls stays true as written: one filter per value, and only the last call passes true as the first flag. I extend it with one sentence about Ctrl so the comment also covers the new case.

The first flag also deserves a thought. In lblOtherEpisodes only the last of the four calls passes true. Every single-filter handler passes true. This suggests the flag probably triggers applying or refreshing the list once the filters are in place. Keeping the filters already set does not change that: each handler still ends with a call that passes true, so the list should refresh with the combined set.

Here is an example. Today, clicking a year label whose text begins "2015" adds Year EQUAL "2015". A later click on a label reading "12 episodes" clears that and leaves only Episodes Nr. EQUAL "12". With the helper, the same plain click on "12 episodes" still leaves only the episode filter. A Ctrl+click instead keeps Year EQUAL "2015" and adds Episodes Nr. EQUAL "12", so the list should show twelve-episode series from 2015. A second example: after a studio click produced the filter for "Xyz" from "Xyz (12)", a Ctrl+click on the "Previous Series :" label keeps the studio filter and adds Year LOWER the year read from lblSerieTwoYearsAgo. The result is that studio's older series.

Some edge cases are left. Ctrl+clicking the same label twice probably adds the same filter twice. Because it is an identical condition, the resulting list should not change, but the filter window may show the entry twice. I leave that to AddFiltro instead of trying to de-duplicate from here, since this window has no view of the current filter list. Ctrl+clicking two different years both with EQUAL gives an empty result if filters are combined with "and". That is the literal meaning of the request, so I do not special-case it. The parsing weaknesses in the handlers stay untouched: the two-character episode substring, the one-character sequel substring, and the IndexOf(" ") and IndexOf("(") cuts. They are a separate concern and fixing them here would blur the purpose.

Nothing outside this class has to change. App creates frmStats with the parameterless constructor, and that constructor keeps its signature and still only calls InitializeComponent. The helper is private, the handler names wired up in the XAML stay the same, and no setting or stored value is involved. Window_Closing and Window_LocationChanged are not touched.

To check the behaviour, I would click each statistic without modifiers and confirm that exactly one filter (or the four episode filters) remains, as today. Then I would repeat with Ctrl held and confirm that the earlier filters survive and the new one is added. A specific case to confirm is that an empty sequel label stays inert with Ctrl held. A check with Ctrl+Shift held should also show the filters being kept, because of the masked comparison.

@@ -18,6 +18,20 @@
         }
 
         /// <summary>
+        /// Prepares the filter list before a statistic adds its own filter.
+        /// A plain click starts from an empty list, as before; holding Ctrl keeps the
+        /// filters already set, so the new filter is added to them.
+        /// </summary>
+        private static void PreparaFiltri()
+        {
+            bool mantieniFiltri = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!mantieniFiltri)
+            {
+                App.frmFiltri.ClearFiltri();
+            }
+        }
+
+        /// <summary>
         /// Closing is always cancelled, so this window instance is never destroyed.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -35,7 +49,7 @@
         private void FiltraByStudioDirector(object sender, MouseEventArgs e)
         {
             Label lbl = (Label)sender;
-            App.frmFiltri.ClearFiltri();
+            PreparaFiltri();
             string risultato = lbl.Content.ToString();
             // Tag names the filter field. The text is "Name (n)", and cutting at one before "("
             // drops the space: "Xyz (12)" gives "Xyz".
@@ -47,7 +61,7 @@
             Label lbl = (Label)sender;
             if (!string.IsNullOrEmpty(lbl.Content.ToString()))
             {
-                App.frmFiltri.ClearFiltri();
+                PreparaFiltri();
                 string risultato = lbl.Content.ToString();
                 // Only the first character is used, so "3 ..." filters on 3.
                 App.frmFiltri.AddFiltro("Sequels", risultato.Substring(0, 1), true, false, true, ConfrontoOperande.EQUAL);
@@ -57,7 +71,7 @@
         private void FiltraByAnno(object sender, MouseButtonEventArgs e)
         {
             Label lbl = (Label)sender;
-            App.frmFiltri.ClearFiltri();
+            PreparaFiltri();
             string risultato = lbl.Content.ToString();
             // This label filters on years lower than the year in the first four characters of
             // lblSerieTwoYearsAgo. Converting through Int32 requires those characters to be
@@ -75,16 +89,16 @@
         private void FiltraByEpisodi(object sender, MouseButtonEventArgs e)
         {
             Label lbl = (Label)sender;
-            App.frmFiltri.ClearFiltri();
+            PreparaFiltri();
             // Uses the first two characters, so "12 episodes" filters on 12.
             App.frmFiltri.AddFiltro("Episodes Nr.", lbl.Content.ToString().Substring(0, 2), true, false, true, ConfrontoOperande.EQUAL);
         }
 
         private void lblOtherEpisodes_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            App.frmFiltri.ClearFiltri();
+            PreparaFiltri();
             // Adds one filter for each of 12, 13, 24 and 26. Only the last call passes true as the
-            // first flag.
+            // first flag. With Ctrl held they are added after the filters already set.
             App.frmFiltri.AddFiltro("Episodes Nr.", "12", false, true, true, ConfrontoOperande.EQUAL);
             App.frmFiltri.AddFiltro("Episodes Nr.", "13", false, true, true, ConfrontoOperande.EQUAL);
             App.frmFiltri.AddFiltro("Episodes Nr.", "24", false, true, true, ConfrontoOperande.EQUAL);
@@ -100,7 +114,7 @@
         private void txtDuration_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Label lbl = (Label)sender;
-            App.frmFiltri.ClearFiltri();
+            PreparaFiltri();
             // Takes the text before the first space, so "24 min" filters on 24.
             App.frmFiltri.AddFiltro("Duration", lbl.Content.ToString().Substring(0, lbl.Content.ToString().IndexOf(" ")), true, false, true, ConfrontoOperande.EQUAL);
         }
